The `codigo` column holds 18 characters and `referencia` holds 250, but the setters take text of any length and nothing on the entity says when a value is too long. A bound form or an import only finds out when the row is saved.

We want the entity to tell, for each of the two texts, how many characters are over, whether both fit, and which ones fail with a readable message. Bound screens should be notified when that answer changes. Setters must keep accepting any length, and the new information must stay out of the table and the JSON.

The widths of the two text columns exist today only inside attribute strings and comments. `codigo` carries `TypeName = "nvarchar(18)"` and `referencia` is described as nvarchar(250). The comment on `codigo` is frank about the gap: up to 18 characters by column type, while the setter accepts any length. The setter stores the value and raises its notification, and that is all. Anyone who wants to warn a user has to know the number 18 from somewhere else and repeat it.

The cost of that falls late. An overlong value sits on the object looking perfectly normal, and the first party to object is probably the database, at save time. By then, a form has lost the connection to the field being typed in, and an import of many rows has to work out which row and which text was at fault. The entity already has both the text and the knowledge of its column, so it is the natural place to answer the question.

The most obvious alternative is to make the setters refuse long text. I don't want that. Whatever assigns these properties today can pass any length, and that includes deserialisation and probably the materialising of rows. An exception from a setter would turn a value that is merely unsaveable into a failure at assignment. Silent truncation is worse still, because a shortened code is a different code. The setters therefore keep storing exactly what they are given.

A second alternative is a length attribute on each property, or having the class implement the standard validation interface. Both are tempting because they are declarative, but frameworks act on them without being asked: a web layer that validates its models would start rejecting requests it accepts now, and a length attribute can also feed into the mapping model. I prefer something a caller has to ask for. Returning the standard `ValidationResult` from an ordinary method still leaves the door open for a validator to use it later.

So the shape is two public constants for the widths, two derived counts, one derived yes-or-no, and one method that describes the failures. `codigoExceso` and `referenciaExceso` give the number of characters past the limit, and zero when the text fits. I choose a count over a flag because a form can then say how much to cut, and a flag falls out of it by comparing with zero. `textosCaben` is that comparison for both columns together, which suits something like enabling a save button.

Take a `codigo` of `ifrs-full_CurrentAssets`, which is 23 characters. Under the present lines the assignment stores it, raises one notification for `codigo`, and leaves no sign of trouble. Under the new lines the same value is stored and the same notification goes out first, then `codigoExceso` reads 5, `textosCaben` reads false, and `ValidarLongitudes` returns one result saying "codigo admite 18 caracteres y tiene 23." with `codigo` as its member name.

Now take `ifrs-full_Assets`, which is 16 characters, on a fresh object. Today that gives one notification for `codigo`. Afterwards it gives the same single notification, because the count was zero before and is zero after. If it replaces the 23-character value instead, the count goes from 5 to 0, and listeners hear about `codigo`, then `codigoExceso`, then `textosCaben`.

That is why I compare the count before and after the assignment instead of raising the derived names every time. A caller working with texts that fit sees exactly the sequence of notifications it sees now, and only a change in the overflow adds anything. `textosCaben` goes out whenever either count moves, so going from 5 over to 2 over announces it again although it is still false. A redundant refresh of a flag is harmless, and avoiding it would mean remembering a second value in each setter.

A handler that reacts to `codigo` by assigning a trimmed value deserves a thought, since it re-enters the setter. Suppose the count starts at 0 and the 23-character text arrives. The handler assigns 18 characters, the inner call sees 5 become 0 and announces it, and the outer call then reads the current count, finds 0 against its own earlier 0, and stays quiet. The outer call has to read the count after raising `codigo`, not before, for this to come out right.

The boundary is plain: exactly 18 characters gives zero and 19 gives 1, with 250 and 251 behaving the same way for `referencia`. A null text counts as zero, since there is nothing to overflow. `String.Length` counts UTF-16 units, which is also how nvarchar measures its declared size, so a character stored as a surrogate pair uses two on both sides. Trailing spaces are counted like anything else.

The derived properties must not leak into storage or payloads. They have no setter and I mark them `NotMapped`, so the table stays as it is. For JSON they need to be ignored by both serialisers, and because each of the two libraries has its own `JsonIgnore` under the same short name, I write both attributes with their full namespaces. Without them, a consumer of the serialised entity would suddenly receive three extra fields.

The widths end up in two places, the constant and the `TypeName` string. I would like to derive one from the other, but an attribute argument must be a compile-time constant and an integer constant cannot be folded into a constant string. Changing the attribute to suit would be a bigger disturbance than the duplication, so a comment on the constants says they have to match. A test can hold them together by reading the `Column` attribute through reflection.

The message text is Spanish, in keeping with the property names, and it names the property as it is spelled in code. The friendlier captions probably live in the `Displayers` resources, and a screen that wants its own wording can use the member name and the count. I leave `DescriptionResource` off the new properties, because it would need resource entries that have to be added elsewhere. Any code that builds grids by reflecting over public properties still has to be checked for whether it picks up the three new ones.

Tests should pin down the boundaries for both texts, the null case, and the order of the results when both overflow, with `codigo` first. They should record the notification sequence for a fitting text, for an overflow and for the return to a fitting one, and confirm that the overlong value is still stored unchanged. A last one should serialise an entity with each JSON library and assert that none of the derived names appear. The relation from `niiftaxonomia` and the loading checks in `niiftaxocalc` depend on the key and the navigations, so nothing there has to change.

@@ -5,6 +5,8 @@
  * points at this id. There is also a reference to its empresa. The collections always go through
  * the lazy-loading delegate. The empresa reference loads only when ShoudLoadNavigationProperty
  * accepts the pair of the cached empresa id and empresaID.
+ * The two text columns accept any length, and the object reports how far each one runs past the
+ * width of its column.
  */
 using Fennetix.Common.Core;
 using ERP.Entities.Attributes;
@@ -23,6 +25,17 @@
     public class niifxbrlc : BindableBase
     {
         /// <summary>
+        /// Characters that the codigo column holds. Must match the TypeName on codigo, which
+        /// cannot be built from an integer constant.
+        /// </summary>
+        public const Int32 codigoMaxLength = 18;
+
+        /// <summary>
+        /// Characters that the referencia column holds. Must match the TypeName on referencia.
+        /// </summary>
+        public const Int32 referenciaMaxLength = 250;
+
+        /// <summary>
         /// Runs the parameterless constructor first, so all three collections are empty HashSets
         /// before the loader is kept.
         /// </summary>
@@ -70,7 +83,8 @@
 
         private String _codigo;
         /// <summary>
-        /// Up to 18 characters by column type. The setter accepts any length.
+        /// Up to 18 characters by column type. The setter accepts any length, and codigoExceso
+        /// tells how many characters are over.
         /// </summary>
         [Column("codigo", Order = 3, TypeName = "nvarchar(18)")]
         [JsonProperty("codigo")]
@@ -80,14 +94,17 @@
             get { return _codigo; }
             set
             {
+                Int32 excesoAnterior = this.codigoExceso;
                 _codigo = value;
                 OnPropertyChanged("codigo");
+                NotificarExceso("codigoExceso", excesoAnterior, this.codigoExceso);
             }
         }
 
         private String _referencia;
         /// <summary>
-        /// At nvarchar(250), the widest text column in this table.
+        /// At nvarchar(250), the widest text column in this table. The setter accepts any length,
+        /// and referenciaExceso tells how many characters are over.
         /// </summary>
         [Column("referencia", Order = 4, TypeName = "nvarchar(250)")]
         [JsonProperty("referencia")]
@@ -97,9 +114,45 @@
             get { return _referencia; }
             set
             {
+                Int32 excesoAnterior = this.referenciaExceso;
                 _referencia = value;
                 OnPropertyChanged("referencia");
-            }
+                NotificarExceso("referenciaExceso", excesoAnterior, this.referenciaExceso);
+            }
+        }
+
+        /// <summary>
+        /// Characters of codigo past codigoMaxLength, or 0 when it is null or fits. Derived, so
+        /// it is neither mapped nor serialized.
+        /// </summary>
+        [NotMapped]
+        [Newtonsoft.Json.JsonIgnore]
+        [System.Text.Json.Serialization.JsonIgnore]
+        public Int32 codigoExceso
+        {
+            get { return Exceso(_codigo, codigoMaxLength); }
+        }
+
+        /// <summary>
+        /// The same count for referencia, against referenciaMaxLength.
+        /// </summary>
+        [NotMapped]
+        [Newtonsoft.Json.JsonIgnore]
+        [System.Text.Json.Serialization.JsonIgnore]
+        public Int32 referenciaExceso
+        {
+            get { return Exceso(_referencia, referenciaMaxLength); }
+        }
+
+        /// <summary>
+        /// True when both codigo and referencia fit their columns.
+        /// </summary>
+        [NotMapped]
+        [Newtonsoft.Json.JsonIgnore]
+        [System.Text.Json.Serialization.JsonIgnore]
+        public bool textosCaben
+        {
+            get { return this.codigoExceso == 0 && this.referenciaExceso == 0; }
         }
 
         /// <summary>
@@ -147,6 +200,49 @@
             set { this._empresa = value; }
         }
 
+
+        /// <summary>
+        /// One result per text that is longer than its column, codigo first, each naming its
+        /// property. Empty when both fit. The setters never call it.
+        /// </summary>
+        public IList<ValidationResult> ValidarLongitudes()
+        {
+            List<ValidationResult> errores = new List<ValidationResult>();
+            if (this.codigoExceso > 0)
+            {
+                errores.Add(ErrorDeLongitud("codigo", codigoMaxLength, this.codigoExceso));
+            }
+            if (this.referenciaExceso > 0)
+            {
+                errores.Add(ErrorDeLongitud("referencia", referenciaMaxLength, this.referenciaExceso));
+            }
+            return errores;
+        }
+
+        private static ValidationResult ErrorDeLongitud(String propiedad, Int32 maximo, Int32 exceso)
+        {
+            return new ValidationResult(
+                $"{propiedad} admite {maximo} caracteres y tiene {maximo + exceso}.",
+                new[] { propiedad });
+        }
+
+        private static Int32 Exceso(String texto, Int32 maximo)
+        {
+            return texto == null ? 0 : Math.Max(0, texto.Length - maximo);
+        }
+
+        /// <summary>
+        /// Raises the derived names only when the count moved, so texts that fit notify nothing
+        /// beyond their own property.
+        /// </summary>
+        private void NotificarExceso(String propiedad, Int32 anterior, Int32 actual)
+        {
+            if (anterior != actual)
+            {
+                OnPropertyChanged(propiedad);
+                OnPropertyChanged("textosCaben");
+            }
+        }
 
         public niifxbrlc()
         {
